Several acquisition method tests promise more than they check. The missing-segment check also passes if segment lookup never finds anything. Compound lookup is never tried with a mismatched name and precursor. The scan type counts hold even when one scan appears under two types. The default polarity check passes if the product ion scan was already saved as Negative. The de-DE test ignores the end times and m/z values read with the method. Make each of these tests fail when the behaviour it describes is broken, and keep every existing check, so that reader regressions do not slip through.

The weakness here is in the logic of the tests, not in the reader they exercise. Each of these tests states a rule in its name or comment, and then asserts something that a broken implementation could also satisfy. A green run therefore says less than a reader of the file would believe. I want every one of these rules to have at least one assertion that only the correct behaviour can meet.

The segment test is the plainest case. The saved indexes are 1, 2 and 4, and the comment says that a null for index 3 shows that segments are found by saved index and not by position. It does not show that. A lookup that always returns null gives null for 3, and a zero-based positional lookup with a bounds guard also gives null, because three segments have positions 0 to 2. Under the new lines I look up every saved index and require the found segment to carry the same index and end time. For index 1 the always-null version fails on the not-null assertion. The positional version fails too: index 1 gives it the segment saved as 2, and the index comparison catches that.

I compare Index and EndTime instead of demanding the same object. Whether the method hands out one instance or builds a fresh view is not something this test has a reason to fix. The comment also has to change, since its claim about the null is wrong; the explanation belongs next to the lookups that actually prove the point.

The compound lookup has a similar hole. The comment says compounds are found by name together with precursor m/z, yet the calls only use matching pairs: Atrazine with 216.1 and Simazine-d5 with 207.1. A lookup that ignored the precursor, or one that ignored the name, would pass both. Crossing the pairs settles it with values already present in the segment. Atrazine with 207.1 and Simazine-d5 with 216.1 must both give null, while a name-only or precursor-only lookup returns a compound for each. I expect null rather than an exception because the neighbouring lookups for a segment and a scan element signal a miss that way; that this method does the same is probable, and running the test against the sample will confirm it.

For the scan types, the present assertions are about counts. Suppose the reader returned the selected ion scan under both SelectedIon and SingleQuad and lost the real SingleQuad scan: each of those calls still yields one item, so the single-item assertions hold. Gathering the three MRM scans and the four others and counting the distinct ones gives seven when everything is right and six in that faulty case. This keeps the existing counts, which still say which type is off when a number is wrong. It does rely on repeated calls handing out the same scan objects, which is probably so; if they were copies, the new check would be weaker but not wrong.

The polarity test sets a Negative default and expects the product ion scan to read Negative. If that scan were saved as Negative in the sample, the assertion would pass even with a SetDefaultIonPolarity that does nothing. I could assert beforehand that the polarity is not Negative, but that checks only the starting state and says nothing about the other default. Using a second, freshly read method with a Positive default is stronger. The same scan must now read Positive, so its value has to follow the default in both directions: a scan saved as Negative fails the second half.

That second method also lets me cover the opposite half of the rule. Today only Positive MRM scans are shown to resist a Negative default. Lindane has a Negative scan element at 181.0, so after a Positive default it must still read Negative. An implementation that treats Negative as if it were missing would turn it Positive and be caught. It needs its own Read, because reusing the method already given a Negative default would mix two questions, namely what a first default does and what a second one does.

The culture test calls Read while the thread is on de-DE, but then only asserts what ReadScanTimeAndRange returns. Everything parsed during Read goes unchecked. If a precursor is saved as 216.1 and parsed with the current culture, the dot counts as a group separator and the result is 2161; an end time of 5.0 becomes 50. Neither would fail the present lines. With the new ones, the end times 5.0 and 10.0, the precursors 207.1 and 216.1 and Atrazine's product ions 174.1 and 132.0 are asserted inside the same try block, so the culture is still restored if any of them fails.

I considered running the whole segment test once per culture instead. That would repeat assertions that have nothing to do with number parsing and would need the culture swap in a second place. A handful of values covering times and m/z is enough to catch a parser that follows the thread.

No existing assertion is removed or relaxed, and the sample folder stays as it is. All the expected values come from the sample data that these tests already describe, so the thing to watch on the first run is whether the sample really leaves the product ion polarity unset. If it does not, the new Positive check fails, and that failure is useful: it means the current test has never exercised the default at all.

@@ -39,13 +39,23 @@
 
             ITimeSegment[] segments = method.GetTimeSegments();
             // Segment indexes 1, 2 and 4 have a gap, so GetTimeSegmentByIndex(3) must give null.
-            // This shows segments are found by their saved index, not by their position. The last
-            // segment has no end, so its EndTime is double.MaxValue.
+            // The last segment has no end, so its EndTime is double.MaxValue.
             Assert.Equal(new[] { 1, 2, 4 }, segments.Select(s => s.Index).ToArray());
             Assert.Equal(5.0, segments[0].EndTime);
             Assert.Equal(10.0, segments[1].EndTime);
             Assert.Equal(double.MaxValue, segments[2].EndTime);
             Assert.Null(method.GetTimeSegmentByIndex(3));
+
+            // The null alone could also come from a lookup that never finds anything, or from a
+            // position past the end of the list. Each saved index must lead to its own segment,
+            // which shows segments are found by their saved index, not by their position.
+            foreach (ITimeSegment segment in segments)
+            {
+                ITimeSegment found = method.GetTimeSegmentByIndex(segment.Index);
+                Assert.NotNull(found);
+                Assert.Equal(segment.Index, found.Index);
+                Assert.Equal(segment.EndTime, found.EndTime);
+            }
 
             // Compounds are found by name together with precursor m/z. 104.0 is not among
             // Atrazine's scan elements, so it gives null. The expected precursors are listed
@@ -54,6 +64,10 @@
             Assert.Equal(new[] { 174.1, 132.0 }, atrazine.ProductIonMZs.ToArray());
             Assert.Null(atrazine.GetScanElement(104.0));
             Assert.True(segments[0].GetCompound("Simazine-d5", 207.1).IsISTD);
+            // Both names and both precursors exist in this segment, but not in these pairs, so a
+            // lookup by name alone or by precursor alone would wrongly find a compound.
+            Assert.Null(segments[0].GetCompound("Atrazine", 207.1));
+            Assert.Null(segments[0].GetCompound("Simazine-d5", 216.1));
             Assert.Equal(new[] { 207.1, 216.1 }, segments[0].GetPrecursorIons());
 
             IAcquisitionCompound lindane = segments[1].GetCompound("Lindane", 181.0);
@@ -73,6 +87,18 @@
             Assert.Single(method.GetScans(MSScanType.NeutralLoss));
             Assert.Single(method.GetScans(MSScanType.SelectedIon));
             Assert.Single(method.GetScans(MSScanType.SingleQuad));
+
+            // The counts would also hold if one scan came back under two types in place of
+            // another, so the three MRM scans and the four others must be seven different scans.
+            MSScanType[] types =
+            {
+                MSScanType.MRM,
+                MSScanType.ProductIon,
+                MSScanType.NeutralLoss,
+                MSScanType.SelectedIon,
+                MSScanType.SingleQuad
+            };
+            Assert.Equal(7, types.SelectMany(type => method.GetScans(type)).Distinct().Count());
         }
 
         [Fact]
@@ -85,6 +111,16 @@
 
             Assert.All(method.GetScans(MSScanType.MRM), s => Assert.Equal(IonPolarity.Positive, s.IonPolarity));
             Assert.Equal(IonPolarity.Negative, method.GetScans(MSScanType.ProductIon)[0].IonPolarity);
+
+            // A product ion scan saved as Negative would pass the check above without any default.
+            // With a Positive default on a newly read method the same scan must read Positive,
+            // while Lindane, saved as Negative, must keep its own polarity.
+            AcquisitionMethod positive = Read();
+            positive.SetDefaultIonPolarity(IonPolarity.Positive);
+
+            Assert.Equal(IonPolarity.Positive, positive.GetScans(MSScanType.ProductIon)[0].IonPolarity);
+            IAcquisitionCompound lindane = positive.GetTimeSegments()[1].GetCompound("Lindane", 181.0);
+            Assert.Equal(IonPolarity.Negative, lindane.GetScanElement(181.0).IonPolarity);
         }
 
         [Fact]
@@ -110,6 +146,17 @@
             try
             {
                 AcquisitionMethod method = Read();
+
+                // Read has already parsed the end times and m/z values under de-DE, so they are
+                // checked here too, not only what ReadScanTimeAndRange returns below.
+                ITimeSegment[] segments = method.GetTimeSegments();
+                Assert.Equal(5.0, segments[0].EndTime);
+                Assert.Equal(10.0, segments[1].EndTime);
+                Assert.Equal(new[] { 207.1, 216.1 }, segments[0].GetPrecursorIons());
+                IAcquisitionCompound atrazine = segments[0].GetCompound("Atrazine", 216.1);
+                Assert.NotNull(atrazine);
+                Assert.Equal(new[] { 174.1, 132.0 }, atrazine.ProductIonMZs.ToArray());
+
                 using (AcquisitionMethodReader reader = new AcquisitionMethodReader(method))
                 {
                     double scanTime, low, high;
